The world UI tests for the split screen repeat themselves. Each one wraps its body in the split-style setup and then starts the same split match as its first step. The check that something is drawn where P2's view shows it, on that view's layer, is spelled out in full for the health bar and again for the damage number. That buries what each test is about and lets the copies drift apart. Please have the shared setup and the shared check each stated once, with every present assertion kept as strict as it is now.

All three tests open in the same two steps. They call `Fixed`, which loads the host, remembers `Plugin.SplitStyle.Value`, sets it to "Fixed" and puts it back in a `finally`. Then, as the first line inside the lambda, they call `SplitMatch`, which builds a two-player match, moves P2 to x = 60 and waits until the split is logged. Neither step is of any use here without the other.

The coupling is real and not just a matter of looks. `SplitMatch` asserts that the log holds "[Split] screen split: 2 players, Fixed.", and the last word of that message presumably comes from the style that `Fixed` has set. So `SplitMatch` relies on being called inside `Fixed`, but nothing in its signature or its comment says so. A new test that calls it directly would fail on the log assertion, and the reader would have to work out why.

The second repetition is the check itself. The health bar test projects the hero's position plus `bar.Offset` through `View(1)`, projects the bar's own position through the panel's `WorldUICamera`, compares x and y to one decimal, and compares the layer with `ViewLayer(1)`. The damage number test does the same with `TransformToFollowPosition` and the number's own panel camera. Only three inputs differ: the UI camera, the place in the world and the item.

I fold the two setup steps into one method, `InSplitMatch`, which takes the test as an action receiving the bars' panel and P1's camera. The order stays what it is today: load, remember the style, set it, build the match, assert the split, run the test body, restore the style. The match is built inside the `try`, just as it already is when the lambda calls `SplitMatch`, so a failed split assertion still gives the style back.

I consider moving the style handling into the class constructor and `Dispose`, which xUnit supports. It would take away the lambda and one level of indentation, but it would touch every line of every test, and the match setup would still need its own call or a pair of fields. The present code already chooses a wrapper with a `finally`, and widening that wrapper is the smaller step. The cost is that the damage number test receives a panel and a camera it does not use, which I accept for a single form of setup. The join test likewise gets a camera it ignores, where today it discards one with an underscore.

For the check I add `AssertInP2sView`. It takes the UI camera, the world place, the item that has to be drawn there, and optionally the parts that travel with it. The item is checked for both position and layer, the parts only for layer. That matches the bar and its status icon today: the icon's layer is asserted, its position is not. I do not want the helper to start demanding an icon position that no test asks for now.

The layer comparison goes into a small `AssertLayer` that takes any number of components. The join test needs it as well, because it asserts that bar and icon are both back on layer 0 once P2 has moved to x = 3 and half a second has passed. Typing the parameters as `Component` lets bars, icons and damage numbers go through the same method, since all of them are already used through `transform` or `gameObject`.

P1's bar is the case that tempts me to go further and that I leave alone. Its check goes through `main` instead of `View(1)`, compares only x, and expects layer 0. Sending it through a shared position check would also assert y. That probably holds, but it would be a new demand in what is meant to be a pure tidy-up. So those lines keep their form, and the only difference is that `want` and `drawn` are declared there, because the earlier P2 declarations they reused are gone.

Take a bar whose wanted screen point is (400.0, 300.0) and whose drawn point is (412.0, 300.0). Under the present lines the first `Assert.Equal` fails with 400 expected and 412 actual. Under the new ones the first `Assert.Equal` inside `AssertInP2sView` fails with the same two numbers. If the drawn point is (400.0, 300.0), both versions go on to the layer, in the same order as before.

Now suppose `ViewLayer(1)` gives 30, the bar is on 30 and the icon has stayed on 0. Today the bar's layer assertion passes and the icon's fails with 30 expected and 0 actual. With the helper, `AssertLayer(layer, item)` passes for the bar and `AssertLayer(layer, parts)` fails for the icon with the same values. If `ViewLayer` falls through to its `return -1`, no object's layer can equal that, so the check still fails and does not pass by accident.

One thing gets slightly worse. When bar and icon are checked in one loop, the failing line no longer says which of the two was wrong, and neither does the call in the stack trace. With at most two objects per call that is a small loss, and I prefer it to a message parameter at each call. A damage number passes no parts, so `parts` is an empty array and the second `AssertLayer` call simply does nothing.

These helpers are private, so nothing outside the class has to follow. What the tests have to pin down is unchanged: P2's bar and number sit where P2's view shows their place, bar, icon and number are on that view's layer, P1's bar keeps its x and layer 0, and bar and icon return to layer 0 after the join. The thing to verify afterwards is that the three tests still pass, and that a deliberately wrong layer or place still makes the matching one fail.

@@ -12,9 +12,8 @@
         [Fact]
         public void P2sHealthBarMovesIntoP2sViewOnThatViewsLayer()
         {
-            Fixed(() =>
+            InSplitMatch((panel, main) =>
             {
-                var (panel, main) = SplitMatch();
                 var p2 = Host.Player(2);
                 var bar = BarOf(panel, p2);
                 var icon = Icon(bar);
@@ -22,16 +21,10 @@
 
                 Host.Frames(1);
 
-                var want = View(1).WorldToScreenPoint(p2.transform.position + bar.Offset);
-                var drawn = panel.WorldUICamera.WorldToScreenPoint(bar.transform.position);
-                Assert.Equal(want.x, drawn.x, 1);
-                Assert.Equal(want.y, drawn.y, 1);
-                int layer = ViewLayer(1);
-                Assert.Equal(layer, bar.gameObject.layer);
-                Assert.Equal(layer, icon.gameObject.layer);
+                AssertInP2sView(panel.WorldUICamera, p2.transform.position + bar.Offset, bar, icon);
                 // P1's bar stays where the game put it, as P1's camera shows P1.
-                want = main.WorldToScreenPoint(Host.Player(1).transform.position + p1Bar.Offset);
-                drawn = panel.WorldUICamera.WorldToScreenPoint(p1Bar.transform.position);
+                var want = main.WorldToScreenPoint(Host.Player(1).transform.position + p1Bar.Offset);
+                var drawn = panel.WorldUICamera.WorldToScreenPoint(p1Bar.transform.position);
                 Assert.Equal(want.x, drawn.x, 1);
                 Assert.Equal(0, p1Bar.gameObject.layer);
             });
@@ -40,9 +33,8 @@
         [Fact]
         public void WhenTheScreenJoinsTheBarsGoBackToTheirOwnLayer()
         {
-            Fixed(() =>
+            InSplitMatch((panel, main) =>
             {
-                var (panel, _) = SplitMatch();
                 var p2 = Host.Player(2);
                 var bar = BarOf(panel, p2);
                 var icon = Icon(bar);
@@ -52,42 +44,44 @@
                 p2.transform.position = new Vector3(3f, 0f, 0f);
                 Host.Seconds(0.5f);
 
-                Assert.Equal(0, bar.gameObject.layer);
-                Assert.Equal(0, icon.gameObject.layer);
+                AssertLayer(0, bar, icon);
             });
         }
 
         [Fact]
         public void P2sDamageNumbersMoveIntoP2sView()
         {
-            Fixed(() =>
+            InSplitMatch((panel, main) =>
             {
-                SplitMatch();
                 var p2 = Host.Player(2);
                 var numbers = GameManagerUtil.GameplayUIManager.WorldSpaceOverheadCombatTextPanel;
 
                 var number = StandInGame.HitWithNumber(Host.Player(1), p2, 10f, false).GetComponentInParent<WorldSpaceOverheadCombatTextItemReferences>();
                 Host.Frames(1);
 
-                var want = View(1).WorldToScreenPoint(number.TransformToFollowPosition);
-                var drawn = numbers.WorldUICamera.WorldToScreenPoint(number.transform.position);
-                Assert.Equal(want.x, drawn.x, 1);
-                Assert.Equal(want.y, drawn.y, 1);
-                Assert.Equal(ViewLayer(1), number.gameObject.layer);
+                AssertInP2sView(numbers.WorldUICamera, number.TransformToFollowPosition, number);
             });
         }
 
-        // A match with the game's interface, P2 60 m away: the screen splits and each hero has its
-        // bar. Returns the bars' panel and P1's camera.
-        private static (WorldSpaceOverheadHealthBarPanelManager, Camera) SplitMatch()
+        // Runs the test in a match with the game's interface and the Fixed split style, P2 60 m away:
+        // the screen splits and each hero has its bar. The test gets the bars' panel and P1's camera;
+        // the split style is put back after it.
+        private static void InSplitMatch(System.Action<WorldSpaceOverheadHealthBarPanelManager, Camera> test)
         {
-            Host.Match(2);
-            Host.Player(2).transform.position = new Vector3(60f, 0f, 0f);
-            StandInGame.MatchInterface();
-            var main = Host.GameUpdates();
-            Host.Seconds(1.1f);
-            Assert.True(Host.Logged("[Split] screen split: 2 players, Fixed."));
-            return (GameManagerUtil.GameplayUIManager.WorldSpaceHealthBarPanel, main);
+            Host.Load();
+            string was = Plugin.SplitStyle.Value;
+            Plugin.SplitStyle.Value = "Fixed";
+            try
+            {
+                Host.Match(2);
+                Host.Player(2).transform.position = new Vector3(60f, 0f, 0f);
+                StandInGame.MatchInterface();
+                var main = Host.GameUpdates();
+                Host.Seconds(1.1f);
+                Assert.True(Host.Logged("[Split] screen split: 2 players, Fixed."));
+                test(GameManagerUtil.GameplayUIManager.WorldSpaceHealthBarPanel, main);
+            }
+            finally { Plugin.SplitStyle.Value = was; }
         }
 
         private static WorldSpaceOverheadHealthBarItemReferences BarOf(WorldSpaceOverheadHealthBarPanelManager panel, Entity hero)
@@ -116,13 +110,23 @@
             return -1;
         }
 
-        private static void Fixed(System.Action test)
+        // The item, seen through its world UI camera, is drawn where P2's view shows the place; the
+        // item and its parts are on that view's layer.
+        private static void AssertInP2sView(Camera ui, Vector3 place, Component item, params Component[] parts)
         {
-            Host.Load();
-            string was = Plugin.SplitStyle.Value;
-            Plugin.SplitStyle.Value = "Fixed";
-            try { test(); }
-            finally { Plugin.SplitStyle.Value = was; }
+            var want = View(1).WorldToScreenPoint(place);
+            var drawn = ui.WorldToScreenPoint(item.transform.position);
+            Assert.Equal(want.x, drawn.x, 1);
+            Assert.Equal(want.y, drawn.y, 1);
+            int layer = ViewLayer(1);
+            AssertLayer(layer, item);
+            AssertLayer(layer, parts);
+        }
+
+        private static void AssertLayer(int layer, params Component[] items)
+        {
+            foreach (var item in items)
+                Assert.Equal(layer, item.gameObject.layer);
         }
     }
 }
